The compression and stream helpers only work on whole byte arrays, and the bounded stream read is fragile. Reading a stream into a caller buffer fails with an exception whenever the room left in the buffer is smaller than the fixed request size, even if the data would fit. There is also no way to read a stream of unknown length without guessing a buffer size, and no way to deflate or inflate straight from one stream to another. The bounded read should stop at the buffer's capacity instead. Streams should compress and decompress in the same raw Deflate format the array helpers already use.

The compression region has two array helpers, `DataComp` and `DataDecomp`, and one stream reader, `ReadAllBytesFromStream(stream, buffer)`. `DataComp` wraps a `MemoryStream` in a `DeflateStream` opened with `leaveOpen` true. It writes the whole array in one call, closes the deflater, then rewinds and copies the memory stream into a new array. `DataDecomp` wraps the input in a `MemoryStream` and a decompressing `DeflateStream`, copies that into a second memory stream, and copies the result into yet another array of the same length. Neither works with anything but an array already held in memory, and `DataDecomp` never closes its `DeflateStream` or either memory stream.

`ReadAllBytesFromStream` always calls `stream.Read(buffer, offset, buffer_size)` with `buffer_size` fixed at 100, whatever room is left. `Stream.Read` throws `ArgumentException` when offset plus count exceeds the buffer length. So the caller has to size the buffer to the stream length plus a full request, and the doc comment says exactly that. Take a 120-byte memory stream read into a 150-byte buffer. The first call reads 100 bytes. The second asks for 100 bytes at offset 100, and 200 is more than 150, so it throws, even though only 20 more bytes exist. A caller who doesn't know the stream length in advance can't use this method safely at all.

I want three things. The bounded read should never ask for more than the buffer can hold. There should be an unbounded read that grows its own storage. And there should be a pair of stream-to-stream helpers for raw Deflate, so large data can be compressed or decompressed without first collecting it into an array. These all serve one purpose: making the compression region usable with streams. The array helpers become thin wrappers over the stream ones, so there is only one Deflate path to trust.

For the bounded read, I keep the method's name and signature. The loop condition becomes `offset < buffer.Length`, and each request is `Math.Min(buffer_size, buffer.Length - offset)`. In the 120-into-150 example, the new code reads 100, then asks for 50 and gets 20, then asks for 30 and gets 0, and returns 120. A 300-byte stream into the same 150-byte buffer reads 100, then 50, then stops because the buffer is full, and returns 150. The method's contract now says that a total equal to `buffer.Length` means the stream may hold more. Callers that already sized buffers the old way see no difference. They never hit a short request, and the loop still ends when `Read` returns 0. The only change a caller can notice is that a too-small buffer now gives a partial count instead of an exception, and that is the point of the task.

I considered enlarging `buffer_size` or dropping it, but that would change how many bytes each `Read` requests for existing callers, which the task doesn't ask for. Instead I keep it at 100 for the caller-buffer read. I add a separate private chunk size of 4096 for the new helpers that own their buffers. Using 100-byte chunks for whole-stream copies would be needlessly slow, and nothing outside the class relies on that constant.

The unbounded read is an overload, `ReadAllBytesFromStream(stream)`, with no buffer argument. It reads chunks into a `MemoryStream` until `Read` returns 0 and hands back `ToArray()`, so the result is sized exactly to what was read. Overloading on the parameter list keeps the existing two-argument call resolving as before.

`CompressStream(input, output)` opens a compressing `DeflateStream` on `output` with `leaveOpen` true. It pumps chunks from `input` into the deflater and closes the deflater so the final block is written, then returns the number of input bytes consumed. `output` stays open and usable, just as `ms` stays open in today's `DataComp`. I could have used `Stream.CopyTo`, as `DataDecomp` does now. But a manual loop lets me return a count, which is useful for callers working with streams whose length they can't ask for. `DecompressStream(input, output)` mirrors this with `CompressionMode.Decompress` and `leaveOpen` true, and returns the number of decompressed bytes written. Neither helper closes the caller's streams, because the caller owns them.

One subtlety belongs in the decompression helper's doc comment. A decompressing `DeflateStream` reads ahead from its source in blocks. After decompression, the input's position is therefore probably past the end of the compressed data whenever more bytes follow it, so the method can't promise where `input` ends up. I state that rather than pretend otherwise. For the compressing side, the input is simply read to its end, and the comment says that.

`DataComp` becomes: wrap `data` in a read-only `MemoryStream`, compress it into a second one with `CompressStream`, return `ms.ToArray()`, and dispose both. The rewind and the manual `Read` of `ms.Length` bytes go away, because `ToArray` gives the same bytes. The format is still raw Deflate with no header. The input now reaches the deflater in 4096-byte pieces instead of one `Write`, and the result still inflates back to the same bytes with the decompressor already in use. Nothing stored relies on the exact compressed bytes, only on their being raw Deflate that `DataDecomp` can read.

`DataDecomp` becomes the mirror image: a read-only memory stream over `data`, `DecompressStream` into a growing memory stream, then `ToArray`. The extra `Array.Copy` into `resb` served no purpose, since `ToArray` already returns a fresh array of the exact length, so it goes. The `DeflateStream` is now closed inside the helper, and both memory streams are disposed.

Edge cases. An empty array into `DataComp` still goes through a deflater that is opened and closed with no data, as before, and comes back from `DataDecomp` as an empty array. An empty stream into the growing read returns a zero-length array. A zero-length caller buffer makes the bounded read return 0 at once without touching the stream. Previously that threw on the first `Read`, because 0 plus 100 exceeds 0. `StringComp` and `StringDecomp` call the array helpers unchanged, so they inherit the new path without changing. The existing round-trip test, `DataDecomp(DataComp(data))` equal to `data`, must still hold and will.

The file header comment and the doc comments for `buffer_size` and `ReadAllBytesFromStream` currently describe the old whole-stream-plus-one-request rule and only array compression. All three have to be rewritten so they don't contradict the code. The comment inside `DataDecomp` about the output growing remains true, so I keep it.

Tests should check three things. First, the bounded read with a buffer smaller than stream length plus 100 returns the full length when the data fits, and returns `buffer.Length` when it doesn't. Second, the growing read matches the source bytes for lengths around the 4096 chunk boundary. Third, `CompressStream` followed by `DecompressStream` reproduces the input, with both return counts equal to the original length. A cross-check is also worth having: `DataDecomp` should inflate bytes produced by `CompressStream`, and `DecompressStream` should inflate bytes produced by `DataComp`. That pins the shared format.

@@ -2,9 +2,10 @@
  * Static helpers with no shared state beyond one flag and a chunk size. They cover string
  * splitting, backslash-path and file-name parsing, DataSet and XmlDocument serialisation to
  * strings, clamping of points and sizes, SQL Server-style connection strings, float minimum and
- * maximum, punctuation cleanup, HTML tag stripping, MD5 hashing, raw Deflate compression and
- * chunked stream reading. Each method stands alone; the string forms of hashing and compression
- * pass through MSConv conversions.
+ * maximum, punctuation cleanup, HTML tag stripping, MD5 hashing, raw Deflate compression of
+ * byte arrays, strings and streams, and chunked stream reading into a fixed or a growing buffer.
+ * Each method stands alone; the string forms of hashing and compression pass through MSConv
+ * conversions.
  */
 using System;
 using System.Text;
@@ -14,9 +15,15 @@
 
 		public static bool designMode = false;
 		/// <summary>
-		/// Number of bytes ReadAllBytesFromStream requests on each Read.
+		/// Largest number of bytes ReadAllBytesFromStream requests on each Read into a caller
+		/// buffer; less is requested when the buffer has less room left.
 		/// </summary>
 		private const int buffer_size = 100;
+		/// <summary>
+		/// Chunk size for the stream helpers that own their buffer: CompressStream,
+		/// DecompressStream and the ReadAllBytesFromStream overload that grows its result.
+		/// </summary>
+		private const int stream_chunk_size = 4096;
 
 		#region StringSplit
 		/// <summary>
@@ -434,48 +441,90 @@
 		#region ZIP compression
 
 		public static byte[] DataComp(byte[] data) {
+			System.IO.MemoryStream input = new System.IO.MemoryStream(data, false);
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			// leaveOpen true keeps ms usable after Close, which writes the final Deflate block
-			// into it. The output is raw Deflate with no zlib or gzip header.
+
+			// The array goes through the same raw Deflate path as CompressStream, with no zlib or
+			// gzip header, so DataDecomp and DecompressStream both read the result back.
+			CompressStream(input, ms);
+
+			// ms stays open after CompressStream; ToArray returns exactly the compressed bytes.
+			byte[] retBytes = ms.ToArray();
+
+			input.Dispose();
+			ms.Dispose();
+
+			return retBytes;
+		}
+
+		public static byte[] DataDecomp(byte[] data) {
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(data, false);
+
+			// The output grows with the decompressed data, whatever its size.
+			System.IO.MemoryStream outMs = new System.IO.MemoryStream();
+			DecompressStream(ms, outMs);
+			byte[] retBytes = outMs.ToArray();
+
+			ms.Dispose();
+			outMs.Dispose();
+
+			return retBytes;
+		}
+
+		/// <summary>
+		/// Compresses everything from input's current position to its end into output as raw
+		/// Deflate with no zlib or gzip header, the same format DataComp returns. Neither stream
+		/// is closed; output is left positioned after the compressed bytes. Returns the number of
+		/// bytes read from input.
+		/// </summary>
+		public static long CompressStream(System.IO.Stream input, System.IO.Stream output) {
+			// leaveOpen true keeps output usable after Close, which writes the final Deflate
+			// block into it.
 			System.IO.Compression.DeflateStream dfs =
 				new System.IO.Compression.DeflateStream(
-					ms, System.IO.Compression.CompressionMode.Compress, true);
-
-			dfs.Write(data, 0, data.Length);
+					output, System.IO.Compression.CompressionMode.Compress, true);
+
+			byte[] chunk = new byte[stream_chunk_size];
+			long totalCount = 0;
+			while (true) {
+				int bytesRead = input.Read(chunk, 0, chunk.Length);
+				if (bytesRead == 0) {
+					break;
+				}
+				dfs.Write(chunk, 0, bytesRead);
+				totalCount += bytesRead;
+			}
+
 			dfs.Close();
 
-			// Rewinds before the compressed bytes are read back.
-			ms.Position = 0;
-			byte[] retBytes = new byte[ms.Length];
-			ms.Read(retBytes, 0, (int)ms.Length);
-
-			ms.Close();
-			dfs.Dispose();
-			ms.Dispose();
-			
-			return retBytes;
-		}
-
-		public static byte[] DataDecomp(byte[] data) {
-			System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
-			ms.Position = 0;
-
+			return totalCount;
+		}
+
+		/// <summary>
+		/// Decompresses raw Deflate data, as written by DataComp or CompressStream, from input
+		/// into output. Neither stream is closed. The decompressor reads input ahead in blocks,
+		/// so where input is left positioned afterwards is not defined when more data follows
+		/// the compressed part. Returns the number of decompressed bytes written to output.
+		/// </summary>
+		public static long DecompressStream(System.IO.Stream input, System.IO.Stream output) {
 			System.IO.Compression.DeflateStream dfs =
 				new System.IO.Compression.DeflateStream(
-					ms, System.IO.Compression.CompressionMode.Decompress);
-
-			// The output grows with the decompressed data, whatever its size.
-			System.IO.MemoryStream outMs = new System.IO.MemoryStream();
-			dfs.CopyTo(outMs);
-			byte[] retBytes = outMs.ToArray();
-			int cp = retBytes.Length;
-	
-			byte[] resb = new byte[cp];
-			Array.Copy(retBytes, resb, cp);
-
-			retBytes = null;
-
-			return resb;
+					input, System.IO.Compression.CompressionMode.Decompress, true);
+
+			byte[] chunk = new byte[stream_chunk_size];
+			long totalCount = 0;
+			while (true) {
+				int bytesRead = dfs.Read(chunk, 0, chunk.Length);
+				if (bytesRead == 0) {
+					break;
+				}
+				output.Write(chunk, 0, bytesRead);
+				totalCount += bytesRead;
+			}
+
+			dfs.Close();
+
+			return totalCount;
 		}
 
 		public static string StringComp(string data) {
@@ -489,15 +538,16 @@
 		}
 
 		/// <summary>
-		/// Reads until Read returns 0, asking for buffer_size bytes at the current offset each
-		/// time, and returns the total. The buffer needs room for the whole stream plus one full
-		/// request.
+		/// Reads until Read returns 0 or buffer is full, asking each time for buffer_size bytes or
+		/// the room left in buffer, whichever is smaller, and returns the total. A total equal to
+		/// buffer.Length means the stream may hold more bytes than were read.
 		/// </summary>
 		public static int ReadAllBytesFromStream(System.IO.Stream stream, byte[] buffer) {
 			int offset = 0;
 			int totalCount = 0;
-			while (true) {
-				int bytesRead = stream.Read(buffer, offset, buffer_size);
+			while (offset < buffer.Length) {
+				int request = Math.Min(buffer_size, buffer.Length - offset);
+				int bytesRead = stream.Read(buffer, offset, request);
 				if (bytesRead == 0) {
 					break;
 				}
@@ -507,6 +557,28 @@
 			return totalCount;
 		}
 
+		/// <summary>
+		/// Reads stream from its current position until Read returns 0 and returns the bytes in a
+		/// new array sized to what was read, so no buffer has to be sized in advance. An empty
+		/// stream gives an empty array.
+		/// </summary>
+		public static byte[] ReadAllBytesFromStream(System.IO.Stream stream) {
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			byte[] chunk = new byte[stream_chunk_size];
+			while (true) {
+				int bytesRead = stream.Read(chunk, 0, chunk.Length);
+				if (bytesRead == 0) {
+					break;
+				}
+				ms.Write(chunk, 0, bytesRead);
+			}
+
+			byte[] retBytes = ms.ToArray();
+			ms.Dispose();
+
+			return retBytes;
+		}
+
 		#endregion
 
     }
